A change-tracking row carries product attributes and a change version, but it offers no way to learn which attributes actually changed. The only identifier it exposes is random on every read, so it cannot help either. Consumers have to compare every column themselves or treat each row as a full change. Given an earlier row of the same product, a row should report which attributes differ, with the old and new code and description of each. Trailing padding and null versus blank must not count as differences, and a row older than the one it is compared with should report nothing.

The class is a flat set of column-bound properties. A row arrives with the full state of a product's attributes and a `SysChangeVersion`, yet nothing on it relates that state to an earlier one. The comment on `SysChangeVersion` says it is an int so that versions can be compared numerically, but the row itself offers no such comparison. `Id` is no substitute, because it returns a fresh GUID on each read and its own comment says it does not depend on the row's data. Anyone who wants to know what moved has to write the column-by-column comparison outside the class.

That comparison belongs here, because this is where the code and description of each attribute are declared, and the naming is irregular enough to get wrong elsewhere. The group's code sits in `CodGrupoProduto`, the category's in `CodigoCategoria`, while for the collection `Colecao` is the code and `DescColecao` the description. I want one method, `AtributosAlterados`, that knows these pairings and takes the earlier row as its argument.

The result should be more than a list of names. A new code means the product moved to another group, while the same code with a new description means the group was renamed, and a consumer may well treat those differently. So each entry is a small nested record, `AtributoAlterado`, holding the attribute name and the previous and current code and description. Comparing the pair as a unit also gives one entry per attribute instead of two when both halves move. Nesting the record keeps its name out of the shared namespace.

I considered walking the `Column` attributes by reflection, which would pick up future columns without further work. It would also pick up `SysChangeVersion`, which naturally differs between changes, and it would know nothing about which code belongs to which description. An explicit list of comparisons is longer but says exactly what counts as a product attribute. The price is that a new attribute property needs its own line in the method.

Text needs some tolerance. Values from database columns can come padded when the column is fixed width, and an absent value can be null in one row and blank in another. Neither is a change of attribute, so `MesmoValor` treats null as empty and ignores trailing whitespace. Leading whitespace and letter case still count, since I have no ground to call those noise. The record carries the raw values, so nothing is altered on the way out.

Take an earlier row with version 40, `CodGrupoProduto` "01" and `GrupoProduto` "CAMISAS", and a later one with version 42, "01  " and "CAMISARIA", equal in everything else. Today the only thing to do is read both objects property by property, and a plain string comparison would flag the code as well as the description. With the new method, the later row returns a single entry named `GrupoProduto`, with the codes "01" and "01  " and the descriptions "CAMISAS" and "CAMISARIA". If the description were also "CAMISAS" in the later row, the list would be empty.

Order matters too. If the version 40 row is asked to compare itself with the version 42 row, its values are out of date and reporting them would present a step backwards as a change. `EhAnteriorA` catches that and the list comes back empty. I use a strict less-than on purpose: an unset int version is 0, so two rows without a version would tie, and treating a tie as stale would hide real differences. Rows with equal versions are therefore still compared.

Two attributes do not fit the pair shape. `TipoStatusProduto` is an int with no description of its own, so its text form goes in as the code; because it is non-nullable, a missing value and a real 0 look the same, and its comment should say so. `Grade` is a lone string and is handled the same way, with null descriptions. The method assumes both rows belong to the same product and does not check it; a product seen for the first time has no earlier row, and that stays the caller's decision.

Both additions are methods rather than properties, so a column mapper or a serializer that works over properties should not see anything new. Tests should pin the rename case above, a code change with an unchanged description, null against blanks, an older row returning nothing, and equal versions still being compared. A test that changes every attribute in turn and expects exactly one entry with the right name would guard the pairings, which is where a slip is most likely.

@@ -2,8 +2,10 @@
  * Holds one row of product attributes for an integration batch, since it derives from
  * LoteIntegracao. Each property is bound to a column name through Column attributes. Most values
  * arrive as a code paired with a description, such as group, line, category, type, collection,
- * status, store network and unit. A change-version number comes with them.
+ * status, store network and unit. A change-version number comes with them. A row can also be
+ * compared with an earlier row of the same product to list the attributes that differ.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Beltaro.TeltaRen.Entity;
 
@@ -11,6 +13,12 @@
 
 public class ProdutoAtributosChangeTrack : LoteIntegracao
 {
+    /// <summary>
+    /// One attribute that differs between two rows, with the values exactly as each row holds them.
+    /// </summary>
+    public sealed record AtributoAlterado(string Atributo, string? CodigoAnterior, string? CodigoAtual,
+        string? DescricaoAnterior, string? DescricaoAtual);
+
     [Column("GRUPO_PRODUTO")]
     public string? GrupoProduto { get; set; }
     [Column("CODIGO_GRUPO")]
@@ -44,7 +52,8 @@
     [Column("DESC_COLECAO")]
     public string? DescColecao { get; set; }
     /// <summary>
-    /// Non-nullable, so a row without this value holds 0 rather than null.
+    /// Non-nullable, so a row without this value holds 0 rather than null, and a comparison of
+    /// rows cannot tell a missing value from a real 0.
     /// </summary>
     [Column("TIPO_STATUS_PRODUTO")]
     public int TipoStatusProduto { get; set; }
@@ -65,6 +74,12 @@
     /// </summary>
     [Column("SYS_CHANGE_VERSION")]
     public int SysChangeVersion { get; set; }
+
+    /// <summary>
+    /// Equal versions do not count as earlier, so rows that both lack a version still compare.
+    /// </summary>
+    public bool EhAnteriorA(ProdutoAtributosChangeTrack outra) => SysChangeVersion < outra.SysChangeVersion;
+
     [Column("GRADE")]
     public string? Grade { get; set; }
 
@@ -73,4 +88,39 @@
     /// values, and none depends on the row's data.
     /// </summary>
     public override string Id => Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// Lists the attributes that differ from an earlier row, which must be of the same product.
+    /// The list is empty when this row is the older of the two.
+    /// </summary>
+    public IReadOnlyList<AtributoAlterado> AtributosAlterados(ProdutoAtributosChangeTrack anterior)
+    {
+        var alterados = new List<AtributoAlterado>();
+        if (EhAnteriorA(anterior))
+            return alterados;
+
+        Comparar(nameof(GrupoProduto), anterior.CodGrupoProduto, CodGrupoProduto, anterior.GrupoProduto, GrupoProduto);
+        Comparar(nameof(SubGrupoProduto), anterior.CodSubGrupoProduto, CodSubGrupoProduto, anterior.SubGrupoProduto, SubGrupoProduto);
+        Comparar(nameof(Linha), anterior.CodLinha, CodLinha, anterior.Linha, Linha);
+        Comparar(nameof(Griffe), anterior.CodGriffe, CodGriffe, anterior.Griffe, Griffe);
+        Comparar(nameof(CategoriaProduto), anterior.CodigoCategoria, CodigoCategoria, anterior.CategoriaProduto, CategoriaProduto);
+        Comparar(nameof(SubCategoriaProduto), anterior.CodigoSubcategoria, CodigoSubcategoria, anterior.SubCategoriaProduto, SubCategoriaProduto);
+        Comparar(nameof(TipoProduto), anterior.CodTipoProduto, CodTipoProduto, anterior.TipoProduto, TipoProduto);
+        Comparar(nameof(Colecao), anterior.Colecao, Colecao, anterior.DescColecao, DescColecao);
+        Comparar(nameof(TipoStatusProduto), anterior.TipoStatusProduto.ToString(), TipoStatusProduto.ToString());
+        Comparar(nameof(StatusProduto), anterior.StatusProduto, StatusProduto, anterior.DescStatusProduto, DescStatusProduto);
+        Comparar(nameof(RedeLoja), anterior.RedeLoja, RedeLoja, anterior.DescRedeLoja, DescRedeLoja);
+        Comparar(nameof(Unidade), anterior.Unidade, Unidade, anterior.DescUnidade, DescUnidade);
+        Comparar(nameof(Grade), anterior.Grade, Grade);
+        return alterados;
+
+        void Comparar(string atributo, string? codAnterior, string? codAtual, string? descAnterior = null, string? descAtual = null)
+        {
+            if (!MesmoValor(codAnterior, codAtual) || !MesmoValor(descAnterior, descAtual))
+                alterados.Add(new AtributoAlterado(atributo, codAnterior, codAtual, descAnterior, descAtual));
+        }
+    }
+
+    // Null, blank and trailing padding are the same absence of text, not a change.
+    private static bool MesmoValor(string? a, string? b) => (a ?? "").TrimEnd() == (b ?? "").TrimEnd();
 }
